When the player changes role, mecha or pet quickly on the main menu, the model left on show is whichever load finishes last, not the one requested last. A pet removed while still loading appears anyway, a star level sent while its role is loading lands on the old role, and a load cut off by deactivating the manager never recovers.

The last request must always win, for all three models. Returning to the model already on show should keep it without a rebuild, repeated requests should not load twice, interrupted loads should resume on enabling, and a prefab that failed to load should be retried when requested again.

The three change methods share one pattern. Each records the requested name in a public field, builds a path and starts a coroutine whose callback swaps the model. Nothing ties the callback to the request that started it. Once a load is running it will replace the model whatever has been asked for since, and the comment on ChangeRoleAvater says so outright: after two quick changes, the load that finishes last is shown.

The cause is that one field does two jobs. rolePrefabName means "last requested", but the early return reads it as "currently on show". Those agree only while no load is running and the last one succeeded. In between, currentRoleModel is the old role and rolePrefabName is already the new one, so the check passes for the wrong model. The mecha and pet methods make the same assumption with their own name fields.

Take Hero on show, with a request for Knight at level 2 followed by one for Mage at level 3. Today both loads run to the end and both callbacks swap the model; if Knight arrives after Mage, Knight stays on show while rolePrefabName says Mage. Since the per-frame comparison works on the requested names, it sees nothing to correct. With the new lines, the Mage request outdates Knight's ticket, Knight's callback is refused, and Mage ends up on show in either order of arrival.

The level problem is quieter. With Hero on show and Knight loading at level 2, a second call for Knight at level 3 passes the early return today, applies level 3 to Hero through UpdateRoleCharacteristic, and leaves roleCharacteristicIndex at 2, so Knight arrives at level 2. I want that call to store 3 for the incoming role and leave Hero alone. This is a plausible sequence, because the evolve view model passes the selected mecha's StarLevel to ChangeRoleAvater, probably at moments when a role may still be loading.

So I separate the two meanings. Each of the three models gets a small slot object holding the name on show, the name being loaded and a ticket number. Beginning a load takes a new ticket, cancelling also moves the number on, and finishing succeeds only for the current ticket. The public name fields keep their meaning of "last requested", since the per-frame check depends on it and other code can read them.

I considered keeping the Coroutine handle and calling StopCoroutine on the previous load. It would stop the stale callback, but I would still need to know what is on show and what is pending, and a handle says little after the object has been deactivated. Another option is to compare the name in the callback with the public field. That fails for the pet: an empty request returns without touching petPrefabName, so a direct call to remove the pet would leave the old name matching and the late pet would still appear.

The pet's empty name therefore has to cancel explicitly. At present that branch only destroys an existing model; if the pet is still loading there is nothing to destroy, and it shows up moments later. Cancelling before the destroy closes the gap in both situations. For role and mecha an empty name keeps its present meaning: it warns and returns, and a load already under way carries on, because it is still the last real request.

Going back to the model on show becomes cheap. With Hero on show and Knight loading, asking for Hero today starts a second load and rebuilds Hero. Now ShownName matches, the Knight load is cancelled and Hero stays as it is, receiving only the level passed in. One consequence is that this path no longer goes through a role swap, so anything a swap reapplies is not reapplied here; the existing same-name path already behaves that way, so I accept it.

The stored level needs some care. Today a same-name call with a model on show updates the model but does not touch roleCharacteristicIndex, while a call with a different name does record it. I keep that distinction with isNewName, evaluated before the field is overwritten. In the return-to-Hero case the name differs from the last request, so Hero's level replaces the one stored for the cancelled Knight, and nothing of the abandoned request leaks into a later load.

Deactivation is the other way a request gets lost. Unity stops a GameObject's coroutines when it is deactivated, so a load in progress never calls back. The name has already been recorded, so the per-frame check sees no change and does not ask again. My pending state would make this worse if left alone, because a repeated request would be taken for one already loading. OnEnable therefore restarts whatever is still pending in each slot. On first activation nothing is pending and it does nothing.

If only the component is disabled, its coroutines keep running, so OnEnable could start a second load beside a live one. The ticket covers this: restarting takes a new number, the earlier callback is refused, and the prefab is applied once. If the load finished while the component was disabled, PendingName is already null and nothing restarts.

A failed load must not count as shown. Finish moves the pending name to ShownName only when a prefab arrived, and clears the pending name either way. Asking again for the same name then tries the load again, where today, with an old model still on show, the early return would swallow the request. UpdateRoleCharacteristic gains the matching condition, so a level meant for a role that failed to load is not applied to the one still standing there. The swap callbacks still receive the null they receive today.

The load coroutine itself stays as it is, and the slot check sits in the callback passed to it. GetRolePrefabAsync uses the same coroutine only to fetch a prefab, so it must not take part in the ordering, and this way it does not. All public signatures are unchanged. The comments that describe finished loads always replacing the model, or levels applying only to an existing one, have to be corrected along with the code.

A play-mode test should control completion order, probably by driving the slot's tickets directly, since load order is hard to force. I would pin down that Knight then Mage leaves Mage whichever finishes first, that Hero to Knight and back keeps the same Hero instance, and that Knight at 2 then 3 arrives at 3 from a single load. Two more are worth having: clearing the pet during its load leaves no pet, and deactivating then reactivating the manager during a load still yields exactly one model.

@@ -1,8 +1,9 @@
 /*
  * Shows the main-menu avatar: a role, a mecha and a pet, each loaded asynchronously from Resources
  * and placed under scene anchors. Every frame Update compares the names it last requested with the
- * items selected in BagManager and, on a change, starts a load; the finished load hands the prefab
- * to ChangeRole, ChangeMecha or ChangePet, which destroy the old instance and create the new one.
+ * items selected in BagManager and, on a change, starts a load; the finished load, unless a newer
+ * request has outdated it, hands the prefab to ChangeRole, ChangeMecha or ChangePet, which destroy
+ * the old instance and create the new one.
  * The pet hangs from the role's petPoint, so SetPetParent runs after either changes. Animator and
  * visibility settings are stored first and reapplied to each new role.
  */
@@ -72,6 +73,12 @@
     CharactorCustomer characterCustom;
     Animator roleAnimator;
     AutoAnimate roleAutoAnimator;
+    /// <summary>
+    /// For each model, the prefab on show and the load, if any, that may still replace it.
+    /// </summary>
+    readonly ModelSlot roleSlot = new ModelSlot();
+    readonly ModelSlot mechaSlot = new ModelSlot();
+    readonly ModelSlot petSlot = new ModelSlot();
 
     static CharacterCustomManager instance;
 
@@ -129,6 +136,16 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so loads still pending are started again.
+    /// </summary>
+    private void OnEnable()
+    {
+        ResumeSlotLoad(roleSlot, rolePrefabPath, ChangeRole);
+        ResumeSlotLoad(mechaSlot, MechaPrefabPath, ChangeMecha);
+        ResumeSlotLoad(petSlot, PetPrefabPath, ChangePet);
+    }
+
     private void OnDisable()
     {
         instance = null;
@@ -363,11 +380,17 @@
     }
 
     /// <summary>
-    /// Applies only when a model exists and assetName matches the name last requested.
+    /// For a role still loading, the level is stored for its arrival. Otherwise it applies only when
+    /// assetName is both the name last requested and the role on show.
     /// </summary>
     public void UpdateRoleCharacteristic(string assetName, int characteristicsLevel)
     {
-        if (currentRoleModel && rolePrefabName == assetName)
+        if (roleSlot.IsLoading(assetName))
+        {
+            roleCharacteristicIndex = characteristicsLevel;
+            return;
+        }
+        if (currentRoleModel && rolePrefabName == assetName && roleSlot.ShownName == assetName)
         {
             var comp = currentRoleModel.GetComponent<CharacteristicsController>();
             if (comp)
@@ -414,9 +437,9 @@
     }
 
     /// <summary>
-    /// The same name with a loaded model only updates characteristics; a new name records name and
-    /// level, then loads asynchronously. Each finished load replaces the model, so after two quick
-    /// changes the load that finishes last is shown.
+    /// The role on show only gets its characteristics updated, and any load that would replace it is
+    /// dropped. Another name records name and level, then loads asynchronously unless it is already
+    /// loading. After several quick changes the role requested last is shown.
     /// </summary>
     public void ChangeRoleAvater(string name, int characteristicsLevel)
     {
@@ -427,15 +450,24 @@
             return;
         }
 
-        if (currentRoleModel != null && rolePrefabName.Equals(name))
-        {
+        bool isNewName = !name.Equals(rolePrefabName);
+        rolePrefabName = name;
+        if (currentRoleModel != null && roleSlot.ShownName == name)
+        {
+            roleSlot.Cancel();
+            if (isNewName)
+            {
+                // Replaces the level stored for the request that was just dropped.
+                roleCharacteristicIndex = characteristicsLevel;
+            }
             UpdateRoleCharacteristic(name, characteristicsLevel);
             return;
         }
         roleCharacteristicIndex = characteristicsLevel;
-        rolePrefabName = name;
-        string path = rolePrefabPath + name;
-        StartCoroutine(LoadModelPrefabAsync(path, ChangeRole));
+        if (!roleSlot.IsLoading(name))
+        {
+            StartSlotLoad(roleSlot, rolePrefabPath, name, ChangeRole);
+        }
     }
 
     /// <summary>
@@ -451,15 +483,18 @@
             return;
         }
 
+        mechaPrefabName = name;
         //已经穿戴上同一个
-        if (currentMechaModel != null && mechaPrefabName == name)
-        {
-            return;
-        }
-
-        mechaPrefabName = name;
-        string path = MechaPrefabPath + name;
-        StartCoroutine(LoadModelPrefabAsync(path, ChangeMecha));
+        if (currentMechaModel != null && mechaSlot.ShownName == name)
+        {
+            mechaSlot.Cancel();
+            return;
+        }
+
+        if (!mechaSlot.IsLoading(name))
+        {
+            StartSlotLoad(mechaSlot, MechaPrefabPath, name, ChangeMecha);
+        }
     }
 
     /// <summary>
@@ -468,9 +503,10 @@
     /// <param name="name">名字.</param>
 	public void ChangePetAvater(string name)
     {
-        // An empty name removes the current pet instead of warning.
+        // An empty name removes the current pet, and drops one still loading, instead of warning.
         if (string.IsNullOrEmpty(name))
         {
+            petSlot.Cancel();
             if (currentPetModel != null)
             {
                 Destroy(currentPetModel);
@@ -479,16 +515,18 @@
             return;
         }
 
+        petPrefabName = name;
         //已经穿戴上同一个
-        if (currentPetModel != null && petPrefabName.Equals(name))
-        {
-            return;
-        }
-
-        petPrefabName = name;
-
-        string path = PetPrefabPath + name;
-        StartCoroutine(LoadModelPrefabAsync(path, ChangePet));
+        if (currentPetModel != null && petSlot.ShownName == name)
+        {
+            petSlot.Cancel();
+            return;
+        }
+
+        if (!petSlot.IsLoading(name))
+        {
+            StartSlotLoad(petSlot, PetPrefabPath, name, ChangePet);
+        }
     }
 
     /// <summary>
@@ -623,4 +661,73 @@
         }
     }
 
+    /// <summary>
+    /// Outdates any earlier load of the slot; apply runs only if this load is still the newest one
+    /// when it finishes.
+    /// </summary>
+    void StartSlotLoad(ModelSlot slot, string pathPrefix, string name, System.Action<GameObject> apply)
+    {
+        int ticket = slot.Begin(name);
+        StartCoroutine(LoadModelPrefabAsync(pathPrefix + name, prefab =>
+        {
+            if (slot.Finish(ticket, prefab != null))
+            {
+                apply(prefab);
+            }
+        }));
+    }
+
+    void ResumeSlotLoad(ModelSlot slot, string pathPrefix, System.Action<GameObject> apply)
+    {
+        if (slot.PendingName != null)
+        {
+            StartSlotLoad(slot, pathPrefix, slot.PendingName, apply);
+        }
+    }
+
+    /// <summary>
+    /// Load state of one model. Every Begin or Cancel outdates the tickets handed out before it.
+    /// </summary>
+    class ModelSlot
+    {
+        int currentTicket;
+
+        public string ShownName { get; private set; }
+        public string PendingName { get; private set; }
+
+        public bool IsLoading(string name)
+        {
+            return PendingName != null && PendingName == name;
+        }
+
+        public int Begin(string name)
+        {
+            PendingName = name;
+            return ++currentTicket;
+        }
+
+        public void Cancel()
+        {
+            PendingName = null;
+            currentTicket++;
+        }
+
+        /// <summary>
+        /// Returns false for an outdated ticket. A failed load leaves ShownName as it was.
+        /// </summary>
+        public bool Finish(int ticket, bool loaded)
+        {
+            if (ticket != currentTicket)
+            {
+                return false;
+            }
+            if (loaded)
+            {
+                ShownName = PendingName;
+            }
+            PendingName = null;
+            return true;
+        }
+    }
+
 }
